Every time the browser window finishes loading a page, it copies the whole page body into `PageSource`, and turning the script result into plain text costs far more than it should. The result goes through the general JSON deserializer, which sets up its machinery and grows fresh buffers for each page, on the UI thread, before `NavigationCompleted` is raised. Make this step cheap for large pages and for long runs of navigations, without holding on to unlimited memory. `PageSource` must contain exactly the same text as today, including when the script yields no string, and `NavigationCompleted` must still follow it.

When a page finishes loading, the window hides `browserProgress`, runs `document.body.outerHTML` in the page, and assigns the decoded result to `PageSource` before it invokes `NavigationCompleted`. The script result is a JSON string literal, so it has to be unquoted and unescaped. Today `JsonConvert.DeserializeObject<string>(html)` does that.

This is the hot path of the window. Shipper code opens such a window and drives it with scripts, so one piece of work probably goes through several page loads, and each load pays for the whole body again. Whoever listens to `NavigationCompleted` waits until the decoding is done. The code after the `await` also resumes on the UI thread, so the cost is paid where the user can feel it.

The cause is that a general tool is used for a very narrow job. `JsonConvert.DeserializeObject` creates a serializer and a text reader on each call. The reader has to hold the complete string token, so its character buffer is enlarged repeatedly until the body fits, and a second buffer collects the unescaped text. For a body of several hundred thousand characters these are large arrays, they are allocated anew for every page, and all of them are garbage as soon as `PageSource` is set.

HTML is also an unfavourable input for this. WebView2 writes each `<` in the result as the six characters `\u003C`, and quotes and line breaks are escaped as well. The escaped text is therefore longer than the page, and nearly every real page contains many escapes. However, the text between two escapes is plain and can be copied as a block.

I considered fetching the page differently, for example by having it post a plain string message to the host, which would avoid the JSON form altogether. That would bring in a message handler, mix with messages the page may send itself, and change when the source arrives relative to `NavigationCompleted`. Moving the deserialization to a background thread would relieve the UI thread, but it would leave the allocations in place and delay the event. Decoding the one known shape directly keeps the order of steps and touches only the expensive one.

So `DecodePageSource` takes the raw result and first checks that it begins and ends with a quote. If there is no backslash between the quotes, the answer is a single `Substring`. Otherwise it looks for the next backslash with `IndexOf`, copies the run before it with `CopyTo`, decodes the escape, and continues after it. At the end it builds one string from the filled part of the buffer.

A small example is the page body `<p>a</p>`, which arrives as `"\u003Cp>a\u003C/p>"`, 20 characters including the quotes. Today the deserializer turns that into the 8 characters `<p>a</p>`. In the new code `last` is 19 and the first escape is at index 1, which yields `<` and moves the position to 7. The run `p>a` is copied, the escape at index 10 yields the second `<`, and the position becomes 16. No further backslash exists, so `/p>` is copied and the result is the same 8 characters.

A script that fails, for instance because the document has no body, gives the four characters `null`. Today that deserializes to a null reference, so `PageSource` becomes null. The new method sees that the first character is not a quote and passes the text to `JsonConvert` as before, so `PageSource` is still null. An empty string literal, two quotes and nothing else, has `last` equal to 1 and gives an empty string through the `Substring` path, which is also what the deserializer returns.

I want the same fallback for every escape the fast path does not fully understand. `ReadEscape` returns -1 for an unknown escape character, for a sequence that would run into the closing quote, and for a `\u` sequence with a digit that is not hexadecimal. `DecodePageSource` then hands the whole original text to `JsonConvert`, so malformed escapes keep the library's result or its exception. That keeps the new code short, because it needs no error handling of its own.

Surrogates need special care. Json.NET replaces an escaped half of a surrogate pair that stands alone with the Unicode replacement character, whereas a naive decoder would write the lone half into the string. Rather than copy that rule, I treat any `\u` escape that decodes to a surrogate as a case for the fallback. Characters outside the basic plane that arrive unescaped are simply part of a copied run, so ordinary pages with such characters stay on the fast path.

The buffer can be sized before decoding, because no escape gets longer when it is decoded. The number of characters between the quotes is therefore an upper bound, 18 for the example above, and the buffer never has to grow halfway through. I keep the buffer in `pageSourceBuffer` so that later pages can use it again. When a bigger one is needed, `GetPageSourceBuffer` at least doubles it up to the limit, so pages that grow slightly from one to the next do not allocate a new array each time.

Keeping an array alive has its own cost, so it needs a bound. `MaxRetainedBufferLength` is 1024 * 1024 characters, which is about 2 MB per window. A page that needs more gets an array that is used once and then dropped, which is still far less allocation than today. Sharing the field is safe because decoding contains no `await`: two page loads may overlap while their scripts run, but each one fills the buffer and builds its string without interruption on the UI thread.

One difference remains in principle. `JsonConvert` honours global default settings, and the fast path does not consult them. It would matter only if the program installed a converter that alters plain strings, which is improbable but still has to be checked. The direct path also trusts the script result to be well formed, so it does not look for an unescaped quote in the middle of the text. WebView2 always produces a properly encoded value, so I see no need to pay for a second scan.

A test should pin down that the decoded text equals what `JsonConvert.DeserializeObject<string>` returns for the same input. Useful inputs are a literal without escapes, the empty literal, `null`, each short escape, `\u003C` at the very start and the very end, two adjacent escapes, a lone escaped surrogate and a complete escaped pair. It should also decode a long page followed by a short one, to show that nothing left in the reused buffer leaks into the second result, and a page above the retention limit.

@@ -12,6 +12,25 @@
     /// </summary>
     public class WebView2Window : LTLBrowserWindow
     {
+        #region Constants
+
+        /// <summary>
+        /// largest decode buffer, in characters, that is kept between navigations
+        /// </summary>
+        private const int MaxRetainedBufferLength = 1024 * 1024;
+
+        /// <summary>
+        /// characters that follow the backslash in the short JSON escapes
+        /// </summary>
+        private const string ShortEscapeCodes = "\"\\/bfnrt";
+
+        /// <summary>
+        /// characters the short JSON escapes stand for, in the order of ShortEscapeCodes
+        /// </summary>
+        private const string ShortEscapeValues = "\"\\/\b\f\n\r\t";
+
+        #endregion Constants
+
         #region Variables
 
         /// <summary>
@@ -28,6 +47,11 @@
         /// load confirmation browser
         /// </summary>
         private readonly WebView2 webBrowserLoadConfirmation;
+
+        /// <summary>
+        /// buffer for decoding the page source, reused by later navigations
+        /// </summary>
+        private char[] pageSourceBuffer = new char[0];
 
         #endregion Variables
 
@@ -76,7 +100,7 @@
             this.browserProgress.Visibility = Visibility.Hidden;
 
             var html = await this.webBrowser.CoreWebView2.ExecuteScriptAsync("document.body.outerHTML");
-            this.PageSource = JsonConvert.DeserializeObject<string>(html);
+            this.PageSource = this.DecodePageSource(html);
 
             this.NavigationCompleted?.Invoke();
         }
@@ -189,12 +213,122 @@
         }
 
         /// <summary>
+        /// DecodePageSource: turns the JSON string returned by the page script into plain text
+        /// </summary>
+        /// <param name="json"></param>
+        /// <returns></returns>
+        private string DecodePageSource(string json)
+        {
+            var last = json.Length - 1;
+            if (last < 1 || json[0] != '"' || json[last] != '"')
+            {
+                return JsonConvert.DeserializeObject<string>(json);
+            }
+
+            var escape = json.IndexOf('\\', 1, last - 1);
+            if (escape < 0)
+            {
+                return json.Substring(1, last - 1);
+            }
+
+            // decoding never makes the text longer, so the buffer does not have to grow
+            var buffer = this.GetPageSourceBuffer(last - 1);
+            var length = 0;
+            var position = 1;
+            while (escape >= 0)
+            {
+                json.CopyTo(position, buffer, length, escape - position);
+                length += escape - position;
+
+                char decoded;
+                position = ReadEscape(json, escape, last, out decoded);
+                if (position < 0)
+                {
+                    return JsonConvert.DeserializeObject<string>(json);
+                }
+
+                buffer[length++] = decoded;
+                escape = json.IndexOf('\\', position, last - position);
+            }
+
+            json.CopyTo(position, buffer, length, last - position);
+            length += last - position;
+
+            return new string(buffer, 0, length);
+        }
+
+        /// <summary>
+        /// GetPageSourceBuffer: returns a buffer with room for at least the given number of characters
+        /// </summary>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        private char[] GetPageSourceBuffer(int length)
+        {
+            if (length > MaxRetainedBufferLength)
+            {
+                return new char[length];
+            }
+
+            if (length > this.pageSourceBuffer.Length)
+            {
+                var newLength = Math.Max(length, this.pageSourceBuffer.Length * 2);
+                this.pageSourceBuffer = new char[Math.Min(newLength, MaxRetainedBufferLength)];
+            }
+
+            return this.pageSourceBuffer;
+        }
+
+        /// <summary>
         /// DeleteAllCookies
         /// </summary>
         public async void DeleteAllCookies()
         {
             await this.webBrowser.EnsureCoreWebView2Async();
             this.webBrowser.CoreWebView2.CookieManager.DeleteAllCookies();
+        }
+
+        /// <summary>
+        /// ReadEscape: decodes the escape that starts at the given backslash
+        /// </summary>
+        /// <param name="json"></param>
+        /// <param name="escape"></param>
+        /// <param name="last">index of the closing quote</param>
+        /// <param name="decoded"></param>
+        /// <returns>index after the escape, or -1 if it has to be left to the JSON library</returns>
+        private static int ReadEscape(string json, int escape, int last, out char decoded)
+        {
+            decoded = '\0';
+            if (json[escape + 1] != 'u')
+            {
+                var index = ShortEscapeCodes.IndexOf(json[escape + 1]);
+                if (index < 0 || escape + 1 >= last)
+                {
+                    return -1;
+                }
+
+                decoded = ShortEscapeValues[index];
+                return escape + 2;
+            }
+
+            if (escape + 5 >= last)
+            {
+                return -1;
+            }
+
+            var code = 0;
+            for (var i = escape + 2; i < escape + 6; i++)
+            {
+                if (!Uri.IsHexDigit(json[i]))
+                {
+                    return -1;
+                }
+
+                code = (code << 4) | Uri.FromHex(json[i]);
+            }
+
+            // the JSON library replaces unpaired surrogates, so they are left to it
+            decoded = (char)code;
+            return char.IsSurrogate(decoded) ? -1 : escape + 6;
         }
 
         #endregion Methods
